The fixindicators command has no way to show what it will do before it does it. Every indicator it can repair is posted back to the controller in the same run, and words missing from the terms file only surface afterwards, when part of the feed is already changed. Add a -dryrun flag that scans and looks up types as usual but writes no backup, posts nothing and ignores the state of the backup directory. Its summary should give the fixable indicators and the display types that would be added, with counts. Runs without the flag must behave and print as today.

The command patches and publishes in one motion. The opening comment describes the sequence for each entry: load the document, patch it in memory, write an optional disk backup, upload it, record the URI. The only existing switch on that sequence is NoBackup, which removes the safety copy and not the upload. So somebody who wants to know what a terms file would do to a controller has to let it happen first.

The order of information makes this worse. Unknown terms are printed after the totals, and the comment there says they are listed so the run can be repeated with a better terms file. By then every fully matched indicator is already through the save branch. A wrong display type in the terms file is harder still to notice, because the totals only say how many indicators were fixed and never which types went into them.

Repeating a run also has a cost. The description of BackupDir says it must be missing or empty when backups are on, so a first run that saves anything with backups leaves a folder the next run refuses. A preview that creates no files avoids that, and people can repeat it while they improve the terms file.

The in-memory patching is the natural seam. By the time the code tests fixedtypes > 0 && badterms == 0, it has done all the lookups and appended the type attributes to its own copy of the document, and nothing outside the process is touched by that. I can stop right inside that condition, before the part that starts with bool m = true. The dry run then applies exactly the same rule for "repairable" as a real run, because it is the same condition.

I consider two alternatives. One is to make the upload helper pretend to succeed when the flag is on. That would still write backups unless I guard those too, and it would record indicators as fixed when they are not. The other is a separate scanning command, which would repeat the selection and lookup logic and could drift from it. An early exit in the save branch is smaller and harder to get wrong.

I do not want to reuse FixedIndicators for the preview. A list with that name holding URIs that are unchanged on the controller invites mistakes later. A separate FixableIndicators list keeps the meaning clear, at the price of one more operand in the scanned total. In any given run one of the two stays empty, so the sum for a normal run is the same number as now.

A bare count of fixable indicators is not enough to review a terms file, so I also collect the pairs of search text and display type. They go into a local list per document, filled where the attribute is appended. Only when the document turns out to be repairable do they join the totals for the run. If I counted them straight into the totals, the summary would promise types for an indicator that has another unknown term and would therefore never be uploaded.

Take an indicator with three untyped Content nodes: two with the search text FileItem/Md5sum, which the terms file maps to md5, and one with PortItem/remotePort, mapped to string. Under the present lines fixedtypes is 3 and badterms is 0, so the save branch runs, and if the save succeeds the summary says Fixed: 1. With the dry run the same counters lead to the message that it would fix 3 missing types in that URI. The summary then shows Fixable: 1, Types to add: 3 and Failed: 0, followed by "FileItem/Md5sum -> md5 (2)" and "PortItem/remotePort -> string (1)".

Now let PortItem/remotePort be absent from the terms file. badterms becomes 1, so the condition is false both today and in a dry run, and the indicator counts as failed. The two md5 pairs already gathered for that document are dropped with the local list. The dry run reports Fixable: 0, Types to add: 0 and Failed: 1, prints no type listing, and still goes on to the unknown terms section. That is the answer the user needs before a real run.

The directory check in InnerExecute has to change as well. It currently depends only on NoBackup, so a preview against a folder that already holds backups would be refused even though it writes none. Making the condition !NoBackup && !DryRun lets it through. The terms check just above stays in force, which is right, since a preview without terms has nothing to say. Setting both flags is harmless: the dry run wins, because its exit comes before NoBackup is consulted in the save branch.

The early return sits inside the same block as the rest of the per-document work, and the method already returns false elsewhere, so the feed should simply continue. If the feed lists the same URI twice, the second occurrence must not inflate the type counts. I therefore check the list first and leave at once when the URI is there, which keeps the type totals in step with the fixable count.

A dry run cannot foresee everything. A disk that refuses the backup or a controller that rejects the post only shows up in a real run, so Fixable means "every missing type has a match" and not "the upload will succeed". I keep the Failed label in both modes, since an indicator with an unmatched term fails for the same reason either way. The heading changes for the dry run, so saved output cannot be mistaken for a real repair.

Some wording has to follow. The opening comment speaks of four lists, the comment on the fields says the same, and the one above the scanned total says three. All of them become wrong with another list, so I correct them together. The BackupDir description also needs to say that a dry run neither checks nor creates the folder. One thing still has to be checked: whether the base command already claims a dryrun parameter. Probably it does not, but a clash would matter to the command line parser.

A test should run the command with the flag against a small feed with one fully matched indicator, one with an unknown term and one with nothing missing. It should pin down that no post reaches the server, that no backup folder appears, and that a non-empty folder does not stop the run. It should also check a scanned total of three, one fixable and one failed, with the type listing covering only the matched indicator. A second test without the flag should hold the present heading and the Fixed line exactly as they are.

@@ -5,8 +5,9 @@
  * checks the backup directory. It then builds the feed URI and a shared WebClient, checks the
  * controller version and hands control to the base command. For each entry, OnFeedEntryAvailable
  * loads the document, patches it in memory, writes an optional disk backup, uploads it and records
- * the URI as fixed, failed or skipped. The four lists feed the summary printed at the end of
- * InnerExecute.
+ * the URI as fixed, failed or skipped. A dry run does the same scan and lookup but writes no backup
+ * and uploads nothing; it records a repairable URI as fixable instead of fixed. The result lists
+ * feed the summary printed at the end of InnerExecute.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,19 @@
 
         /// <summary>
         /// WriteBackup joins this value to the file name and adds a slash when it lacks one;
-        /// InnerExecute requires it to be missing or empty when backups are on.
+        /// InnerExecute requires it to be missing or empty when backups are on. A dry run neither
+        /// checks nor creates it.
         /// </summary>
         [CommandLineParameter("backupdir", DefaultValue="./backup/", Usage="Directory where copies of modified indicators will be stored as backup")]
         public String BackupDir { get; set; }
+
+        /// <summary>
+        /// When set, entries are scanned and looked up as usual, but OnFeedEntryAvailable writes no
+        /// backup and uploads nothing, whether or not nobackup is set; the summary lists the types
+        /// a real run would add.
+        /// </summary>
+        [CommandLineParameter("dryrun", Usage="Turn this flag on to report what would be fixed without writing backups or changing anything on the controller.")]
+        public Boolean DryRun { get; set; }
 
         /// <summary>
         /// Loaded once in InnerExecute; a missing file, unreadable XML or an empty term list aborts
@@ -111,6 +121,9 @@
                     // fixedtypes counts Content nodes found without a type, whether or not they
                     // get repaired; badterms counts the ones that could not be.
                     int fixedtypes = 0, badterms = 0;
+                    // One "search -> type" entry per node repaired in memory; only a dry run
+                    // reports them.
+                    List<string> planned = new List<string>();
                     //load xml
                     XmlDocument doc = new XmlDocument();
                     // The whole document is kept in memory so attributes can be added and the full
@@ -185,6 +198,7 @@
                                         d.Value = tt;
                                         //insert type attribute onto content node
                                         content.Attributes.Append(d);
+                                        planned.Add(string.Format("{0} -> {1}", intext.Value, tt));
                                     }
                                 }
                             }
@@ -193,6 +207,13 @@
                     //Make sure everything got fixed
                     if (fixedtypes > 0 && badterms == 0)
                     {
+                        // A dry run stops here: the document is patched in memory only, and
+                        // neither the disk nor the controller is touched.
+                        if (DryRun)
+                        {
+                            AddToFixableIndicators(indicatorUri.ToString(), planned);
+                            return false;
+                        }
                         //Save new document to controller
                         bool m = true;
                         //write back ups 
@@ -338,8 +359,49 @@
         }
 
         /// <summary>
-        /// These four lists are the only per-run results; the summary totals are their counts.
-        /// </summary>
+        /// Adds an indicator URI to the Fixable Indicator List and adds its planned types to the
+        /// run totals; only used by a dry run
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="planned"></param>
+        private void AddToFixableIndicators(string uri, List<string> planned)
+        {
+            // A URI listed twice by the feed counts once, so the type totals match the list.
+            if (FixableIndicators.Contains(uri)) return;
+            FixableIndicators.Add(uri);
+            WriteLine("Would fix {0} missing types in {1}", planned.Count, uri);
+            foreach (string entry in planned)
+            {
+                // A missing key leaves count at zero.
+                int count;
+                PlannedTypes.TryGetValue(entry, out count);
+                PlannedTypes[entry] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints each search term and display type a real run would add, with the number of
+        /// Content nodes it applies to
+        /// </summary>
+        private void WritePlannedTypes()
+        {
+            // Always empty outside a dry run, so a normal summary is unaffected.
+            if (PlannedTypes.Count == 0) return;
+            WriteLine("");
+            WriteLine("The following display types would be added");
+            WriteLine("======================================");
+            // Sorted, so the output of two dry runs can be compared.
+            foreach (var pair in PlannedTypes.OrderBy(p => p.Key, StringComparer.Ordinal))
+                WriteLine(" {0} ({1})", pair.Key, pair.Value);
+            WriteLine("======================================");
+        }
+
+        /// <summary>
+        /// These lists and the planned type counts are the only per-run results; the summary
+        /// totals come from them.
+        /// </summary>
+        private Dictionary<string, int> PlannedTypes = new Dictionary<string, int>();
+        private List<string> FixableIndicators = new List<string>();
         private List<string> FailedIndicators = new List<string>();
         private List<string> FixedIndicators = new List<string>();
         private List<string> SkippedIndicators = new List<string>();
@@ -489,7 +551,8 @@
             }
             // An empty term list would fail every lookup, so the run stops here instead.
             if (Terms == null || Terms.Terms == null || Terms.Terms.Count <= 0) throw new ApplicationException($"Terms file {TermsPath} does not contain any valid terms");
-            if (!NoBackup)
+            // A dry run writes no backups, so the directory may be unset or already hold files.
+            if (!NoBackup && !DryRun)
             {
                 if (string.IsNullOrEmpty(BackupDir)) throw new FileNotFoundException( "backupdir is required when nobackup is not set",BackupDir);
                 if(Directory.Exists(BackupDir))
@@ -546,13 +609,23 @@
             base.InnerExecute();
             WriteLine("");
             WriteLine("");
-            WriteLine("Indicator Fixing Completed");
+            WriteLine(DryRun ? "Dry Run Completed, no indicators were changed" : "Indicator Fixing Completed");
             WriteLine("======================================");
-            // The scanned total sums three lists of distinct URIs.
-            WriteLine("Indicators Scanned: {0}", SkippedIndicators.Count + FailedIndicators.Count + FixedIndicators.Count);
-            WriteLine("Fixed: {0}", FixedIndicators.Count);
+            // The scanned total sums four lists of distinct URIs; the fixed list stays empty in a
+            // dry run and the fixable list in any other run.
+            WriteLine("Indicators Scanned: {0}", SkippedIndicators.Count + FailedIndicators.Count + FixedIndicators.Count + FixableIndicators.Count);
+            if (DryRun)
+            {
+                WriteLine("Fixable: {0}", FixableIndicators.Count);
+                WriteLine("Types to add: {0}", PlannedTypes.Values.Sum());
+            }
+            else
+            {
+                WriteLine("Fixed: {0}", FixedIndicators.Count);
+            }
             WriteLine("Failed: {0}", FailedIndicators.Count);
             WriteLine("======================================");
+            WritePlannedTypes();
             // Unknown terms are listed so the run can be repeated with a terms file that includes
             // them.
             if (UnknownTerms.Count > 0)
